Cover moving a checklist reminder to a new time. The reminder tests only follow one reminder through notification and snooze, so leftover alarms from repeated scheduling, each a needless wake-up of the device, could go unnoticed. Scheduling a list again should leave one alarm, at the newer time.

The header describes a single path: schedule "Opening Checks" an hour ahead, fire the pending intent, check the notification, send the snooze action. The closing assertion bounds the snoozed alarm to about five minutes on. Nothing there schedules the same list twice in a row. That matters for cost, because a reminder that is moved must not leave its old alarm behind. Each leftover alarm would wake the device and run the receiver for a time nobody wants any more, and they would pile up with every change.

I want a separate test instead of a second Schedule call inside the existing flow. A failure then points straight at rescheduling, not at some step between notification and snooze. The price is one more server start and signed-in launch, since the header says each test does that, and I accept it for a clear failure. This makes nothing in the app faster; it guards against wasted alarms.

The test schedules the list one hour ahead, then two hours ahead, and picks the alarm by its list_id extra with Single. Going from earlier to later is deliberate, because a stale earlier alarm is the one that would fire first. Counting alone is not enough: an implementation that ignored the second call would also leave one alarm, so the due time has to be checked too. Take a run at 10:00:00 with times of 11:00:00 and 12:00:00. Today no assertion looks at the outcome. With the new test, two alarms for the list make Single throw, one alarm at 11:00:00 falls outside the range 11:59:59 to 12:00:01, and one at 12:00:00 passes.

The one-second margin on each side matches the slack in the snooze check and absorbs any rounding to milliseconds. I expect Schedule already replaces the pending alarm, as snoozing probably relies on the same thing, but that has to be confirmed by running the test. The header speaks of "the test" as if there were only one, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Follows one checklist reminder through the Android layer. The test schedules "Opening Checks" an
+ * Follows checklist reminders through the Android layer. One test schedules "Opening Checks" an
  * hour ahead and fires the alarm's pending intent. It then checks the posted notification's title,
- * channel and three actions, and sends the snooze action. Each test starts a server and launches
+ * channel and three actions, and sends the snooze action. Another schedules the list twice and
+ * checks that one alarm is left, at the newer time. Each test starts a server and launches
  * the app signed in so that the checklist exists locally, and the API override is removed
  * afterwards.
  */
@@ -80,5 +81,21 @@
             // the later reading plus one second. This allows for the time the call takes.
             Assert.InRange(due, beforeSnooze.AddMinutes(5).AddSeconds(-1), TimeHelper.Now.AddMinutes(5).AddSeconds(1));
         }
+
+        [Fact]
+        public void ReschedulingListMovesItsAlarmInsteadOfAddingAnother()
+        {
+            var list = App.Resolve<IChecklistService>().GetChecklists(true).First(c => c.Name == "Opening Checks");
+            var notifications = App.Resolve<INotificationService>();
+            var later = TimeHelper.Now.AddHours(2);
+
+            notifications.Schedule(list, TimeHelper.Now.AddHours(1));
+            notifications.Schedule(list, later);
+
+            // A leftover alarm for the earlier time would wake the device for nothing.
+            var alarm = AndroidHost.AlarmManager.Alarms.Single(a => a.Operation.Intent.GetIntExtra("list_id", 0) == list.Id);
+            var due = DateTimeOffset.FromUnixTimeMilliseconds(alarm.TriggerAtMillis).LocalDateTime;
+            Assert.InRange(due, later.AddSeconds(-1), later.AddSeconds(1));
+        }
     }
 }
